The plant-voltage panel can stay tied to a view model it should have let go of. If the assigned model is replaced by null or by one that is not yet valid, or if the current model stops being valid, the three voltage lists keep showing and editing the earlier values, and the read and write buttons keep their last state.

Whenever there is no valid model, the panel should show no voltages, offer neither read nor write, and pass nothing to the earlier model. It should fill in again once the model is valid.

The panel has one routine for attaching to a model, bindControl, and nothing that does the reverse. The setter takes three event handlers off the outgoing model, stores the new value and calls onSetViewModel. That covers events only. The header describes the combo boxes as bound two-way and the buttons as following the view model, and neither of those links is an event handler that the setter removes. They outlive the model they were made for.

With a null model, onSetViewModel simply returns. The comment there says this leaves the control unbound, but that holds only for a control that was never bound. With a model that is not valid, bindControl returns at its first check, again without touching what an earlier call set up. The same early return runs when onViewModelValidityChanged fires because the current model has just become invalid, so losing validity has no effect on the panel at all.

Take a model whose primary low-side voltage is 400 and which allows both read and write. The panel shows 400 and both buttons are enabled. Now assign null. Under the present lines the handlers come off, onSetViewModel returns, the list still holds 400, both buttons stay enabled, and choosing 230 still writes 230 into the model that was just taken away. Under the new lines the bindings go first, then the list becomes empty and both buttons are disabled, so there is no path left by which a selection reaches the old model.

The second case needs no reassignment. Keep the same model and let its Valid turn false, with ValidityChanged raised. Today bindControl sees false and returns, leaving 400 on screen and the buttons as they were. With the new lines that branch unbinds and clears. When Valid turns true again, the same event leads back through bindControl, which gets past the check and binds afresh, so 400 comes back from the model itself and not from a leftover display.

I want releasing and blanking to be two separate steps. unbindControl removes the bindings and the protection handlers; clearControl empties the three lists and disables the buttons. The setter needs only the first, because onSetViewModel then either binds to a valid successor or clears. Swapping one valid model for another therefore does not blank the lists in between. The order matters too: with a two-way binding, writing null into EditValue while it is still attached could send that null into the model, so clearing must always come after unbinding.

ValidityChanged has to be treated differently from the other events. The setter drops it, since a replaced model must never rebind this control. unbindControl must leave it alone, because a model that is only temporarily invalid still needs a way to announce that it has recovered. The two protection events can come off in both cases: with nothing bound there is nothing for them to refresh, and bindControl puts them back on success, as its last line already does for CandidateInterfaceProtectorChanged.

A simpler option would be to disable the whole panel when the model is invalid. That would stop the edits but leave stale voltages on display, and it would keep the old model attached after a swap. Clearing every entry in each DataBindings collection is too blunt, because the base class or the designer may have bindings of its own there. Removing by property name touches just the five properties this panel binds: EditValue on each list, plus AllowRead and AllowWrite on the control. The indexer returns null for a name that is not bound, so running the release twice, or before any binding exists, does no harm.

One assumption needs checking: DataBinder probably creates ordinary Windows Forms bindings, so that they can be found in the DataBindings collection of the target. If it keeps them somewhere else, the removal has to go through that place instead. I also rely on ValidityChanged being raised on the way to invalid as well as to valid, which its name suggests.

ipsTileView constructs the panel with ViewModel set in the initializer and attaches CloseClick afterwards, and both keep working. What it can notice is the opening state: if the model is null or not yet valid at that moment, both buttons are now disabled, where before they kept whatever state they started with. That is the intended result, since there is nothing to read or write yet.

Tests should start from a bound panel and assign null, then an invalid model, checking each time for empty lists, disabled buttons and an old model that keeps its 400 both after the clearing and after a later selection. Another should take one model from valid to invalid and back and expect its values to return. A last one should swap two valid models and confirm that a selection reaches only the second.

@@ -1,8 +1,9 @@
 /*
  * Holds a plant-voltage settings panel: three image combo boxes filled from fixed voltage tables
  * and bound two-way to a configPlantViewModel, plus read/write buttons whose enabled state follows
- * the view model. Assigning ViewModel unhooks the previous model and binds only once the model
- * reports Valid; until then it waits on ValidityChanged and binds from there. Protection-change
+ * the view model. Assigning ViewModel releases the previous model and binds only once the new one
+ * reports Valid; until then, and whenever it stops being valid, the lists are empty, the buttons
+ * are disabled and the panel waits on ValidityChanged to bind from there. Protection-change
  * events on the model refresh every binding, and clicking the close label raises CloseClick for
  * the host to handle.
  */
@@ -40,12 +41,11 @@
             set
             {
                 // Detach from the outgoing model first so its events no longer refresh or rebind
-                // this control.
+                // this control and later selections are no longer written into it.
                 if (_viewModel != null)
                 {
                     _viewModel.ValidityChanged -= onViewModelValidityChanged;
-                    _viewModel.InterfaceProtectionChanged -= onViewModelProtectionChanged;
-                    _viewModel.CandidateInterfaceProtectorChanged -= onViewModelProtectionChanged;
+                    unbindControl();
                 }
                 _viewModel = value;
                 onSetViewModel();
@@ -106,10 +106,13 @@
 
         private void onSetViewModel()
         {
-            // A null model leaves the control unbound; the setter has already removed the old
-            // model's handlers.
+            // The setter has already released the old model, so without a new one only its
+            // leftover values and button states have to go.
             if (_viewModel is null)
+            {
+                clearControl();
                 return;
+            }
 
             bindControl();
             _viewModel.ValidityChanged += onViewModelValidityChanged;
@@ -117,10 +120,14 @@
 
         private void bindControl()
         {
-            // An invalid model is skipped here; onViewModelValidityChanged calls this again when
-            // validity changes.
+            // An invalid model is released and its values are cleared; onViewModelValidityChanged
+            // calls this again when validity changes.
             if (!_viewModel.Valid)
+            {
+                unbindControl();
+                clearControl();
                 return;
+            }
 
             layoutControl1.UseLocalBindingContext = true;
             layoutControlPlantVoltages.UseLocalBindingContext = true;
@@ -148,6 +155,43 @@
             _viewModel.CandidateInterfaceProtectorChanged += onViewModelProtectionChanged;
         }
 
+        /// <summary>
+        /// Undoes bindControl for the current model. ValidityChanged stays hooked, so a model that
+        /// becomes valid again is bound again.
+        /// </summary>
+        private void unbindControl()
+        {
+            removeBinding(cmbPrimaryVoltageLow, nameof(cmbPrimaryVoltageLow.EditValue));
+            removeBinding(cmbSecondaryVoltageLow, nameof(cmbSecondaryVoltageLow.EditValue));
+            removeBinding(cmbOpenLoopVoltageMedium, nameof(cmbOpenLoopVoltageMedium.EditValue));
+            removeBinding(this, nameof(this.AllowRead));
+            removeBinding(this, nameof(this.AllowWrite));
+
+            windowsUIButtonPanel1.ButtonClick -= onPanelButtonClick;
+            _viewModel.InterfaceProtectionChanged -= onViewModelProtectionChanged;
+            _viewModel.CandidateInterfaceProtectorChanged -= onViewModelProtectionChanged;
+        }
+
+        private static void removeBinding(IBindableComponent target, string propertyName)
+        {
+            // The indexer gives null when the property is not bound.
+            var binding = target.DataBindings[propertyName];
+            if (binding != null)
+                target.DataBindings.Remove(binding);
+        }
+
+        /// <summary>
+        /// Call only while unbound; otherwise the empty values could be written into the model.
+        /// </summary>
+        private void clearControl()
+        {
+            cmbPrimaryVoltageLow.EditValue = null;
+            cmbSecondaryVoltageLow.EditValue = null;
+            cmbOpenLoopVoltageMedium.EditValue = null;
+            AllowRead = false;
+            AllowWrite = false;
+        }
+
         private void onViewModelValidityChanged(object sender, EventArgs e)
         {
             bindControl();
